When a credit card is saved with expiry text that cannot be read as a number, the month or year is silently stored as 0 and nothing records it. Leave a diagnostic warning saying which field was affected, never including the typed text. Blank fields should stay quiet, and what gets saved must not change.

SaveButton_Click reads both expiry boxes with int.TryParse and ignores the returned bool. The comment above those calls admits the effect: a failed parse leaves 0, and 0 is what gets saved. A blank box and a box holding unreadable text therefore end up the same, and someone looking into a card with a missing expiry has no way to tell a deliberate blank from a value lost on the way in. This is the last point where the difference is still known, since after the parse only the integer goes on.

I want a warning exactly when the parse fails and the box is not empty. Warning on every failure would be simpler, but leaving the expiry blank is an ordinary thing to do, and those entries would bury the useful ones. Refusing the save or showing a message would change what the user experiences, which is a separate decision. Because this is card data, the warning names the field and gives the length of the text, never the text itself. Trace from System.Diagnostics is enough and needs only one import. Whether the application attaches a listener that keeps trace output still has to be checked.

Take a year box holding "20 27". The inner space makes TryParse fail, so expYear is 0 today and nothing is recorded; with the warning in place expYear is still 0, but the trace says that a year of 5 characters could not be read. With "2027" the parse gives 2027 and no warning appears, before or after. An empty box gives 0 and stays silent in both cases. A string of digits too long for an int also fails to parse, so the wording says "could not be read as a number" instead of claiming the text is not numeric.

Month and year need separate checks, so that two bad boxes produce two warnings. The out variables declared inside the if conditions remain in scope for the rest of the method, so the later code can use them as before. A test should attach a trace listener and pin down three things: one warning per unreadable non-empty box, none for empty or valid boxes, and no typed text in the message. The month box probably tidies itself when it loses focus, so the year is the likelier source of these warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -314,8 +315,21 @@
             var cardNumber = CardNumberTextBox.UnformattedText;
             // A failed parse leaves the out value at 0, so an empty or non-numeric month or year
             // is saved as 0.
-            int.TryParse(ExpiryMonthBox.Text, out var expMonth);
-            int.TryParse(ExpiryYearBox.Text, out var expYear);
+            // An empty box is an ordinary choice and stays quiet; text that is present but does not
+            // parse is traced, because its value is lost here. Only the length is written, never the
+            // text, since it is card data.
+            if (!int.TryParse(ExpiryMonthBox.Text, out var expMonth) && ExpiryMonthBox.Text.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Credit card save: expiry month ({0} characters) could not be read as a number and is saved as 0.",
+                    ExpiryMonthBox.Text.Length);
+            }
+            if (!int.TryParse(ExpiryYearBox.Text, out var expYear) && ExpiryYearBox.Text.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Credit card save: expiry year ({0} characters) could not be read as a number and is saved as 0.",
+                    ExpiryYearBox.Text.Length);
+            }
             var verificationCode = HoverVerificationBox.PasswordBox.Password;
             var pin = HoverPinBox.PasswordBox.Password;
             var zipCode = ZipCodeTextBox.Text;
